The message box cannot be answered reliably from the keyboard. With the three text buttons showing, Enter still points at the hidden OK button and does nothing. Escape never does anything, even though the borderless box has no close button. When the apply-to-all checkbox is visible, it probably takes the first focus. Switching the text buttons off again leaves Cancel hidden even when the caller asked for it.

Enter and Escape should always follow the visible buttons, and the first focus should sit on the button Enter presses. Callers should be able to choose which text button is the default. Switching back to OK/Cancel should restore Cancel.

The dialog has two sets of buttons on the same bottom row: OK with an optional Cancel, and three text buttons that answer OK, Cancel and Abort. The TextButtons setter switches the visibility between them. Keyboard support stops at one line in InitializeComponent, `AcceptButton = btnOK;`, and nothing is ever assigned to CancelButton. The form is built with `ControlBox = false` and `FormBorderStyle = FormBorderStyle.None`, so there is no title bar, no close box and no system menu. The only ways out are the buttons themselves.

That creates several concrete gaps. When TextButtons is true, btnOK is made invisible but stays the AcceptButton. Pressing Enter makes the form call PerformClick on a button that cannot be selected, which in WinForms does nothing. Escape does nothing in either layout, because CancelButton is null. Controls are added to panel1 in the order label, checkbox, OK, Cancel, then the text buttons, so they probably get their tab indexes in that order. When the checkbox is visible it is then the first selectable control and gets the focus when the dialog opens. From there, Enter goes to the accept button, which is the hidden btnOK in the three-button layout.

Take the two callers I know of. The main window opens `new(message, false, Controller.UseSelvodexLayout)` with no checkbox. Focus probably lands on btnOK, so Enter works and Escape does nothing. The controller uses the checkbox and reads ApplyToAll after ShowDialog, and probably sets TextButtons for its question. In that case focus is probably on the checkbox, Enter does nothing and Escape does nothing. The user has to tab or reach for the mouse.

The TextButtons setter has a second flaw, which its own comment documents: setting it back to false shows OK again but does not restore Cancel. The constructor's showCancel argument is used once and then forgotten, so the setter has nothing to restore from. I will keep that argument in a field. The setter can then compute `btnCancel.Visible = !value && showCancel`. That still hides Cancel with the text buttons, and restores it exactly when the caller asked for it. The comment changes to match.

I considered patching the setter alone, swapping AcceptButton inline beside the visibility lines. But the constructor also decides what Escape should do, because it knows whether Cancel exists. A new property for the default text button has to re-point Enter too. So I will put the decision in one private method, UpdateDialogButtons, and call it from the constructor, from the TextButtons setter and from the new property. The AcceptButton assignment in InitializeComponent then becomes redundant. I drop it so there is only one place that decides.

The rules in that method mirror the standard message box. With the text buttons, Enter presses the chosen default and Escape presses btnText2, because that is the button whose DialogResult is Cancel. With OK and Cancel, Enter presses OK and Escape presses Cancel. When Cancel is hidden, Escape presses OK, so a plain information box can be dismissed with Escape and answers OK, as a system message box does. Setting CancelButton to btnOK does not change its result. The form only overwrites a button's DialogResult when it is None, and btnOK is created with DialogResult.OK.

For choosing the default text button, a plain int from 1 to 3 matches the existing TextButton1Text to TextButton3Text naming. I considered a DialogResult-valued property instead. It would read oddly, because the text buttons exist so callers can attach their own wording to those three results, and callers think of them by position. Out-of-range numbers throw ArgumentOutOfRangeException rather than being clamped. A silent clamp would make Enter press a button the caller did not mean. That needs `using System;`, which the file does not have yet. A small switch expression maps the number to the button, in the same target-typed, modern style the file already uses with `new()`.

Initial focus is the remaining piece. I override OnShown and select the accept button when it can be selected. Selecting it in OnLoad does not work reliably: before the form is shown, its children report themselves as not visible, so CanSelect is false. Once the form is on screen the check holds. Putting the focus on the default button also makes Space and Enter agree, since a focused button becomes the form's default. Tab still reaches the checkbox, and Space toggles it as before.

With the new lines, the main-window case behaves like this. The constructor runs UpdateDialogButtons with textButtons false and showCancel false, so AcceptButton and CancelButton are both btnOK. OnShown focuses btnOK. Enter and Escape both close the dialog with DialogResult.OK, where Escape used to be ignored.

The controller case, with the checkbox and TextButtons set to true, goes like this. The setter makes btnText1 the AcceptButton and btnText2 the CancelButton. OnShown focuses btnText1. Enter returns OK, Escape returns Cancel, and ApplyToAll still reports the checkbox state. If the caller sets the default to 3 first, Enter returns Abort.

Edge cases. The order of setting TextButtons and the default text button does not matter, because both setters recompute from the fields, and defaultTextButton starts at 1. Toggling TextButtons true and then false gives AcceptButton btnOK, and CancelButton btnCancel or btnOK depending on showCancel. Cancel's visibility is restored on that path, so the Escape target is always a visible button. The ShowDialog result for a mouse click is unchanged, because every button keeps its DialogResult. The AddButton helper and the layout are untouched.

A test should pin down four things. Escape maps to Cancel or OK according to the constructor argument in the OK layout. Enter follows the chosen text button and Escape maps to btnText2 in the text layout. Turning TextButtons off restores Cancel only when it was requested. A default of 0 or 4 throws. The class summary should also say that Enter and Escape follow the visible set, because callers will notice that Escape now closes the box where it used to be ignored.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PerceelManager2009.Forms
 {
     /// <summary>
-    /// Message box in the layout of frmSetup: OK (and Cancel), or three text buttons answering OK, Cancel and Abort
+    /// Message box in the layout of frmSetup: OK (and Cancel), or three text buttons answering OK, Cancel and Abort.
+    /// Enter and Escape always press a visible button, so the borderless box can be answered from the keyboard.
     /// </summary>
     public class frmMessageBox : Form
     {
@@ -23,6 +25,16 @@
         private bool textButtons;
 
         /// <summary>
+        /// Whether the constructor asked for Cancel; TextButtons = false brings it back.
+        /// </summary>
+        private bool showCancel;
+
+        /// <summary>
+        /// Backing field of DefaultTextButton.
+        /// </summary>
+        private int defaultTextButton = 1;
+
+        /// <summary>
         /// A null applyToAllText hides the checkbox.
         /// </summary>
         public frmMessageBox(string message, bool showCancel, bool selvodexLayout, string applyToAllText = null)
@@ -30,10 +42,12 @@
             InitializeComponent(selvodexLayout);
 
             lblMessage.Text = message;
+            this.showCancel = showCancel;
             btnCancel.Visible = showCancel;
             btnCancel.Text = Controller.GetResourceString("msgCancel");
             chkApplyToAll.Text = applyToAllText;
             chkApplyToAll.Visible = applyToAllText != null;
+            UpdateDialogButtons();
         }
 
         public bool ApplyToAll
@@ -42,8 +56,8 @@
         }
 
         /// <summary>
-        /// True shows the three text buttons and hides OK and Cancel; false shows OK again but does
-        /// not restore Cancel.
+        /// True shows the three text buttons and hides OK and Cancel; false shows OK again and brings
+        /// Cancel back when the constructor asked for it. Enter and Escape follow the visible set.
         /// </summary>
         public bool TextButtons
         {
@@ -53,8 +67,8 @@
                 textButtons = value;
                 btnText1.Visible = btnText2.Visible = btnText3.Visible = value;
                 btnOK.Visible = !value;
-                if (value)
-                    btnCancel.Visible = false;
+                btnCancel.Visible = !value && showCancel;
+                UpdateDialogButtons();
             }
         }
 
@@ -74,6 +88,63 @@
         {
             get { return btnText3.Text; }
             set { btnText3.Text = value; }
+        }
+
+        /// <summary>
+        /// Number (1 to 3) of the text button that Enter presses and that has the focus when the
+        /// dialog opens; 1 unless set. Escape always presses text button 2, which answers Cancel.
+        /// </summary>
+        public int DefaultTextButton
+        {
+            get { return defaultTextButton; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text buttons are numbered 1 to 3.");
+                defaultTextButton = value;
+                UpdateDialogButtons();
+            }
+        }
+
+        /// <summary>
+        /// Points Enter and Escape at the visible button set. With the text buttons, Enter presses
+        /// DefaultTextButton and Escape presses text button 2. With OK and Cancel, Enter presses OK
+        /// and Escape presses Cancel, or OK when Cancel is hidden, so the dialog can always be
+        /// dismissed from the keyboard.
+        /// </summary>
+        private void UpdateDialogButtons()
+        {
+            if (textButtons)
+            {
+                AcceptButton = TextButton(defaultTextButton);
+                CancelButton = btnText2;
+            }
+            else
+            {
+                AcceptButton = btnOK;
+                CancelButton = showCancel ? btnCancel : btnOK;
+            }
+        }
+
+        private Button TextButton(int number)
+        {
+            return number switch
+            {
+                1 => btnText1,
+                2 => btnText2,
+                _ => btnText3
+            };
+        }
+
+        /// <summary>
+        /// Starts with the focus on the button that Enter presses, so Space and Enter agree and a
+        /// visible checkbox does not take the first focus.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AcceptButton is Button button && button.CanSelect)
+                button.Select();
         }
 
         /// <summary>
@@ -131,7 +202,6 @@
             btnText2 = AddButton(366, 90, DialogResult.Cancel, false);
             btnText3 = AddButton(460, 90, DialogResult.Abort, false);
 
-            AcceptButton = btnOK;
             BackColor = Color.White;
             ClientSize = new Size(578, 240);
             ControlBox = false;
